Reading a gamification profile fails outright when one counter or flag holds something that cannot be converted, such as text in the points field or a null in the "is me" flag. The caller then gets no profile at all because of one minor value. An unreadable counter should read as unknown and an unreadable flag as false, as if absent, with the other fields intact.

FromJToken fills the two flags and the seven counters by calling item.Value<bool> or item.Value<int?> directly inside the object initializer. That handles a missing key well: a counter comes back null and a flag comes back false. It does not handle a key that is present with an unusable value. The conversion then throws from the middle of the initializer, so the object is never returned and every good field goes with it.

Take a profile whose points value is the text "n/a". Today the conversion raises a FormatException and the caller gets nothing. A points value of 3000000000 is too large for an int and raises an OverflowException. An isme value of JSON null is the subtler case: a null counter is fine because int? can hold it, but null cannot become a bool, so an InvalidCastException comes out. I want the first two to give Points as null and the third to give IsMe as false, with Username, Rank and the rest filled in as usual. The favourites and leaderboard commands convert their entries through this same method, so one bad entry there probably costs the whole list.

The other option is to keep failing but wrap the exception in one that names the key. That would help diagnosis, but the user would still lose a whole profile over a counter. The counters are already nullable, so the type has a natural way to say that a value is not known, and callers must already cope with that for missing keys. The cost is that a malformed value now passes silently as an absent one. I accept that for display data like this, and null at least does not pretend to be a real score of 0.

I keep the existing conversion and catch its failures instead of switching to int.TryParse on a string. The library accepts more than plain digits: the text "150" already reads as 150, and fractional numbers are converted as well. A stricter parser could quietly change those results. One small generic helper around item.Value<T> leaves every readable value as it is and serves both int? and bool through default(T). I catch only FormatException, InvalidCastException and OverflowException, the conversion failures I expect here. An object or array where a number belongs also ends up as an InvalidCastException. Anything else should still surface, because it points to a different fault.

The string fields keep their direct reads, since the trouble here lies with the numbers and flags. The comment above the initializer credits Value<int?> with the null for a missing key, so it should refer to the new helper. Tests should pin "n/a", 3000000000 and a nested object to null for a counter, and null to false for a flag. They should also check that "150" still gives 150, that missing keys behave as before, and that the neighbouring fields survive a bad one.

@@ -201,6 +201,28 @@
             return token;
         }
 
+        // Treats a value that cannot be converted like a missing key, so that one malformed counter
+        // or flag does not lose the whole profile.
+        private static T ReadOrDefault<T>(JToken item, string key)
+        {
+            try
+            {
+                return item.Value<T>(key);
+            }
+            catch (FormatException)
+            {
+                return default(T);
+            }
+            catch (InvalidCastException)
+            {
+                return default(T);
+            }
+            catch (OverflowException)
+            {
+                return default(T);
+            }
+        }
+
         internal static GamificationProfile FromJToken(JToken item, IMusicClientSettings settings)
         {
             Uri avatar;
@@ -234,7 +256,7 @@
                 dob = parsedDateOfBirth;
             }
 
-            // Value<int?> returns null for a missing key, so an absent counter stays null rather
+            // ReadOrDefault<int?> gives null for a missing key, so an absent counter is null rather
             // than 0.
             return new GamificationProfile
             {
@@ -243,15 +265,15 @@
                 Blob = item.Value<string>(BlobKey),
                 Username = item.Value<string>(UsernameKey),
                 Gamertag = item.Value<string>(GamertagKey),
-                IsMe = item.Value<bool>(IsMeKey),
-                Participating = item.Value<bool>(ParticipatingKey),
-                Points = item.Value<int?>(PointsKey),
-                PointsToNextLevel = item.Value<int?>(PointsToNextLevelKey),
-                NextLevelPoints = item.Value<int?>(NextLevelPointsKey),
-                LevelPoints = item.Value<int?>(LevelPointsKey),
-                Level = item.Value<int?>(LevelKey),
-                Plays = item.Value<int?>(PlaysKey),
-                Rank = item.Value<int?>(RankKey),
+                IsMe = ReadOrDefault<bool>(item, IsMeKey),
+                Participating = ReadOrDefault<bool>(item, ParticipatingKey),
+                Points = ReadOrDefault<int?>(item, PointsKey),
+                PointsToNextLevel = ReadOrDefault<int?>(item, PointsToNextLevelKey),
+                NextLevelPoints = ReadOrDefault<int?>(item, NextLevelPointsKey),
+                LevelPoints = ReadOrDefault<int?>(item, LevelPointsKey),
+                Level = ReadOrDefault<int?>(item, LevelKey),
+                Plays = ReadOrDefault<int?>(item, PlaysKey),
+                Rank = ReadOrDefault<int?>(item, RankKey),
                 UserIdHash = item.Value<string>(UserIdHashKey),
                 UserId = item.Value<string>(UserIdKey),
                 Gender = gender,
